The root location class is hard to follow because its members are not grouped by what they do. The helper that sets the owning navigation bar sits inside the constructor region. The override that reads the bar back sits at the far end of the overrides. The two facts that make this location the root are split apart and each hard-codes `true` separately. `IsSelected` also declares a local that hides the field of the same name. Please reorganise the class so each concern lives in one place and the network-prefix rule follows from the root rule, without changing any behaviour.

The class has one job: to stand in for the navigation bar's root, a location whose path is empty. What it does fits in a handful of members. It stores the owning bar in a private field. It reports itself as the root through `IsRootLocation`. It allows a network-style prefix through `CanStartWithNetworkPrefix`. It reports selection by comparing itself with the bar's `SelectedLocation`. It refuses to be hidden, and it overrides `Key` only to attach designer attributes. None of this logic is wrong. The trouble is where the pieces sit and how they repeat each other.

Ownership of the bar is spread across three places. The constructor calls `InitNavigationBar`, and that method is declared inside the `Constructor` region even though it is a separate internal method meant to be called again later. The only reader of the field, the `GetNavigationBar` override, sits at the very bottom of the `Overrides` region, after the public properties. Anyone asking how the bar is assigned and read has to jump from the top of the class to the bottom.

The root's identity is split the same way. `IsRootLocation` returns `true` near the top of the overrides. `CanStartWithNetworkPrefix` returns `true` near the bottom. Its own comment says the root is the one place a path may begin with a network prefix because every other path hangs beneath it. So the second property is really a consequence of the first, but the code states it as an unrelated constant. If the root rule ever moved, nothing would tie the prefix rule to it.

`IsSelected` has a smaller awkwardness. It declares a local `UltraNavigationBar navigationBar` that shadows the private field `navigationBar`. The behaviour is correct, because the local is filled from `GetNavigationBar()`. But a reader has to check which `navigationBar` each use refers to, and a later change could easily reach for the field by mistake.

I want three groups. The first is an ownership region holding `InitNavigationBar` and `GetNavigationBar`, placed right after the constructor. The second is a root-identity region holding `IsRootLocation` and `CanStartWithNetworkPrefix`. The third is a public-overrides region holding `IsSelected`, `Visible` and `Key`, which are the members carrying the designer attributes. The constructor region then contains only the constructor. The old catch-all `Overrides` region goes away, since it mixed internal plumbing with public surface.

Within the identity region, I make `CanStartWithNetworkPrefix` return `this.IsRootLocation` rather than a second literal `true`. This states the dependency that the comment already describes. I adjust the comment to say the property follows `IsRootLocation`. In `IsSelected` I rename the local to `owner`, so it no longer hides the field and it is plain that the value comes from `GetNavigationBar()`.

I considered a few other routes. One is to have `IsSelected` read the field directly and drop the call to `GetNavigationBar()`. That would be shorter, but `GetNavigationBar` is a virtual override. Going through it keeps a single path for reading the owner, and I want `GetNavigationBar` to be the only reader of the field, as a short comment beside it will say. Another is to fold `InitNavigationBar` into the constructor. That is ruled out because the method exists so the bar can be reassigned later, and other code in the assembly may call it by name. It stays internal, with the same name and signature. A third is to cut down the repeated `Browsable`, `DesignerSerializationVisibility` and `EditorBrowsable` attributes on the public overrides. Attributes cannot be merged into one in C# without inventing a new attribute type, which would be out of proportion here. Grouping those members together is as far as that goes.

Behaviour has to stay exactly the same, so I check each member. `IsRootLocation` is untouched and still returns `true`. `CanStartWithNetworkPrefix` now returns `this.IsRootLocation`, which for this class is `true`, so the result is identical. The only way they could diverge is a subclass overriding `IsRootLocation` to `false`. Such a subclass would no longer be a root, and by the class's own comment it should then lose the prefix permission as well. That is the point of tying the two together. The constructor is internal, so any subclass would have to live in the same assembly, and probably none does.

Two examples for `IsSelected`. Take a root built for a bar whose `SelectedLocation` is the root itself. Today the local `navigationBar` holds that bar, the null check passes, the comparison is true, and the property returns `true`. Afterwards `owner` holds the same bar and the property still returns `true`. Now take a root whose owner was left null through `InitNavigationBar(null)`. Today `GetNavigationBar()` returns null and the expression short-circuits to `false`. Afterwards `owner` is null and the result is again `false`. The rename changes nothing else.

For `Visible`, nothing moves except its position within the public-overrides region. Assigning `false` still throws the general `Exception` with the resource string for the cannot-hide message. Assigning `true` is still accepted and ignored, and the getter still returns `true`. `Key` still forwards to the base class in both directions, so setting `"Root"` and reading it back yields `"Root"`.

There are some edge cases in the reshuffle itself. Every `#region` must be matched by an `#endregion`, and the new outer regions must close in the right order: ownership before identity, identity before public overrides. Nothing else depends on them, since regions only affect editors. The `CanStartWithNetworkPrefix` declaration currently has a trailing space after its name, which I leave alone. The XML summary on `InitNavigationBar` moves with the method unchanged, and it still correctly says that `GetNavigationBar` returns null when no bar was given. No new imports are needed, and nothing outside the class changes. `UltraNavigationBar` still constructs the root with `new UltraNavigationBarRootLocation(this)`, and that constructor is unchanged.

The existing tests exercise the public contract: `Key` round-tripping, `Visible = false` throwing, `Visible` staying true, `IsSelected` being true or false depending on the bar's selection, and `GetNavigationBar` returning the owning bar. They should all pass unmodified. I would add one check that `CanStartWithNetworkPrefix` equals `IsRootLocation` and that both are true on the root. The tests already call the internal `GetNavigationBar`, so internals are probably visible to them. I would also add a check that after `InitNavigationBar(null)` the root reports `IsSelected` as false and `GetNavigationBar` as null. That pins down the ownership path that `IsSelected` now reads through the renamed local.

@@ -38,6 +38,12 @@
 			this.InitNavigationBar(navigationBar);
 		}
 
+		#endregion // Constructor
+
+		#region Owning Navigation Bar
+
+		#region InitNavigationBar
+
 		/// <summary>
 		/// Kept separate from the constructor so the owning bar can be reassigned later; it may be
 		/// left null, in which case GetNavigationBar returns null.
@@ -47,9 +53,21 @@
 			this.navigationBar = navigationBar;
 		}
 
-		#endregion // Constructor
+		#endregion //InitNavigationBar
 
-		#region Overrides
+		#region GetNavigationBar
+
+		// The only reader of the stored bar; everything else in this class goes through here.
+		internal override UltraNavigationBar GetNavigationBar()
+		{
+			return this.navigationBar;
+		}
+
+		#endregion //GetNavigationBar
+
+		#endregion // Owning Navigation Bar
+
+		#region Root Identity
 
 		#region IsRootLocation
 
@@ -59,6 +77,21 @@
 		}
 
 		#endregion // IsRootLocation
+
+		#region CanStartWithNetworkPrefix
+
+		internal override bool CanStartWithNetworkPrefix 
+		{
+			// The root is the one place a path may begin with a network-style prefix, since every
+			// other path hangs beneath it, so this simply follows IsRootLocation.
+			get { return this.IsRootLocation; }
+		}
+
+		#endregion //CanStartWithNetworkPrefix
+
+		#endregion // Root Identity
+
+		#region Public Overrides
 
 		#region IsSelected
 
@@ -72,8 +105,8 @@
 			// Selected only while the owning bar's selected location is the root itself.
 			get
 			{
-				UltraNavigationBar navigationBar = this.GetNavigationBar();
-				return null != navigationBar && navigationBar.SelectedLocation == this;
+				UltraNavigationBar owner = this.GetNavigationBar();
+				return null != owner && owner.SelectedLocation == this;
 			}
 		}
 
@@ -122,25 +155,6 @@
 		}
 		#endregion //Key
 
-		#region CanStartWithNetworkPrefix
-
-		internal override bool CanStartWithNetworkPrefix 
-		{
-			// The root is the one place a path may begin with a network-style prefix, since every
-			// other path hangs beneath it.
-			get { return true; }
-		}
-
-		#endregion //CanStartWithNetworkPrefix
-
-		#region GetNavigationBar
-
-		internal override UltraNavigationBar GetNavigationBar()
-		{
-			return this.navigationBar;
-		}
-		#endregion //GetNavigationBar
-
-		#endregion // Overrides
+		#endregion // Public Overrides
 	}
 }
